The job tests only ever import the whole list shown on the record selection screen. Nothing checks that rows the user leaves unpicked stay out of the result, or that picking rows that are not next to each other keeps each entry's own data. One example is the certificate that only one person in the directory has. The sorting step also exists only inside one test, so no other test can reuse it. Tests should be able to import just some rows of a sorted list, and the e-mail and fax jobs should each be covered that way.

Today every job test ends on the record selection screen by calling SelectAllAndImport. That helper picks every index from 0 to Count - 1 of lstData, then presses btnSelect_Acs and btnImport_Acs. RuleTests use it the same way, both as a method group and as a direct call. So the only selection any test makes is "everything". The wizard's real work on that screen is turning a subset of the shown rows into device data, and that is never checked. A bug that imported all searched entries whatever was picked would pass every current test.

The first abbreviation test already does the sorting I need, through a local lambda called sortDown. It clicks the same column of lstData twice to get a descending order. Because it is a local Action<Form, int>, nothing else can use it. Any new test that wants a known row order would have to copy it.

My plan is to add two internal static helpers next to SelectAllAndImport. The first picks only the given row indexes and then presses the same two buttons. The second is the two-click descending sort, lifted out of the lambda. SelectAllAndImport then calls the row-picking helper with Enumerable.Range(0, list.Items.Count).ToArray(). It passes exactly the array it passes to Ui.Pick today, so the behaviour for RuleTests and the existing job tests does not change. With no rows it still passes an empty array and picks nothing. Its signature stays a single Form parameter, so it still converts to the Action<Form> that On expects.

I also considered adding an optional rows argument to SelectAllAndImport itself. I decided against it. A method with an optional parameter no longer matches Action<Form> as a method group, which would break the RuleTests lines that pass it directly. The name would also stop saying what it does. A separate helper with params int[] keeps the old name honest and lets a test write the picked indexes inline. Ui.Pick is already called both with a single int and with an int array, so passing the params array straight through fits how it is used now.

The first new case repeats the e-mail job. The request offers e-mail and fax, the limit screen picks rdoEmail_Acs, and both screens are sorted descending by name. On the selection screen it picks rows 0 and 2. Under the current helper the result holds Carol Ito, Bob Kim and Ann Lee in that order, with the certificate on the third entry. Picking rows 0 and 2 should give Carol Ito and Ann Lee only. Bob Kim drops out, and Ann's certificate now sits on index 1 instead of index 2.

Asserting the certificate there pins down that the import follows the picked row and not its position among the searched entries. Asserting that Carol has no CertData key guards against the certificate shifting onto the neighbouring picked row. I keep the order assertion exact rather than sorting the result. The existing e-mail test already relies on the result following the displayed order, so the subset should probably follow it too.

The second case repeats the fax job, where the request offers Fax and IFax but not e-mail. Under the existing test all three fax entries come back: Ann Lee 0311112222, Bob Kim 0322223333 and Dave Ono 0344445555. In the new case the selection list is sorted descending on column 1, the same name column the e-mail test sorts on that screen. That should give the order Dave Ono, Bob Kim, Ann Lee. Picking only row 1 should then import exactly one entry: Bob Kim, SendMode Fax, fax number 0322223333. The column index comes from the e-mail test's layout, and the fax list on that screen probably shares it. If it did not, the single-entry assertion would still hold, but the name and number checks would point at a different person.

One edge case is that sorting happens after the search, and the picks refer to the row order after the sort. I will say that in the helper's summary, because passing indexes before sorting would select different people. A second edge case is what happens if a test passes an index that is out of range. That belongs to Ui.Pick, and I leave it alone. The new helpers add no checks of their own, in keeping with how the file already trusts Ui.

Beyond the helpers and the two new tests, the first e-mail test should use the shared sort helper instead of its lambda. That removes the duplicated definition without changing the clicks it makes, since the same two ClickColumn calls run on the same column. The comment above it about two clicks still describes the result correctly, so it can stay. The header comment at the top currently says nothing about which rows of a list the tests import. It deserves a sentence saying that some tests pick only part of a sorted list.

All existing assertions stay as they are. The status checks in the new tests repeat EStatus.OK. The fax case uses Assert.Single with Assert.IsType<Hashtable>, the same pattern the track test already applies to TrackCollection, so the result shape is checked in the way the file already does it.

@@ -5,6 +5,8 @@
  * fixture's registry path, so the wizard searches the one server entry the fixture stored there.
  * Because of the "slapd" collection, all tests here and in RuleTests share one server and run one
  * at a time. The expected names, fax numbers and OUs all come from the entries the fixture loads.
+ * Besides importing a whole list, some tests sort the selection list and pick only some of its
+ * rows, to check that the rows left unpicked stay out of the result.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,26 @@
         internal static void SelectAllAndImport(Form f)
         {
             ListView list = Ui.Get<ListView>(f, "lstData");
-            Ui.Pick(list, Enumerable.Range(0, list.Items.Count).ToArray());
+            SelectAndImport(f, Enumerable.Range(0, list.Items.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Picks only the given row indexes of lstData, counted in the order the rows stand after
+        /// any sorting, presses btnSelect_Acs and then btnImport_Acs, so part of a list is imported.
+        /// </summary>
+        internal static void SelectAndImport(Form f, params int[] rows)
+        {
+            Ui.Pick(Ui.Get<ListView>(f, "lstData"), rows);
             Ui.Press(f, "btnSelect_Acs");
             Ui.Press(f, "btnImport_Acs");
+        }
+
+        /// <summary>Sorts lstData by the given column, descending: two clicks on the same column.</summary>
+        internal static void SortDown(Form f, int column)
+        {
+            ListView list = Ui.Get<ListView>(f, "lstData");
+            Ui.ClickColumn(list, column);
+            Ui.ClickColumn(list, column);
         }
 
         [Fact]
@@ -117,11 +136,10 @@
             importer.Request.AbbrRequestItems.SendModeOptions.Fax = true;
             // Both lists are sorted by name, descending (two clicks), so Ann, the first entry the
             // server returns and the only one with a certificate, is shown last.
-            Action<Form, int> sortDown = (f, column) => { ListView list = Ui.Get<ListView>(f, "lstData"); Ui.ClickColumn(list, column); Ui.ClickColumn(list, column); };
             new Ui()
                 .On("FImportLimitSetting", f => { Ui.Get<RadioButton>(f, "rdoEmail_Acs").Checked = true; Ui.Press(f, "btnNext_Acs"); })
-                .On("FSearchAbbrUser", f => { Ui.Press(f, "btnSearch_Acs"); sortDown(f, 0); Ui.Press(f, "btnNext_Acs"); })
-                .On("FLDAPImportSelectRecord", f => { sortDown(f, 1); SelectAllAndImport(f); })
+                .On("FSearchAbbrUser", f => { Ui.Press(f, "btnSearch_Acs"); SortDown(f, 0); Ui.Press(f, "btnNext_Acs"); })
+                .On("FLDAPImportSelectRecord", f => { SortDown(f, 1); SelectAllAndImport(f); })
                 .Run(importer.Execute);
 
             Assert.Equal(EStatus.OK, importer.Result.Status);
@@ -144,6 +162,30 @@
         }
 
         [Fact]
+        public void Abbr_OnlyPickedRowsAreImported_CertificateStaysWithAnn()
+        {
+            // The same e-mail job as above, but on the selection screen only the first and last
+            // rows of the descending list are picked, so Bob Kim in the middle is left out.
+            CLDAPImportController importer = Importer(mySlapd, EImportItem.ABBR, ELimit.LIST_SELECT);
+            importer.Request.ImportLimitSetting.ListStartRowCount = 5;
+            importer.Request.AbbrRequestItems.SendModeOptions.Email = true;
+            importer.Request.AbbrRequestItems.SendModeOptions.Fax = true;
+            new Ui()
+                .On("FImportLimitSetting", f => { Ui.Get<RadioButton>(f, "rdoEmail_Acs").Checked = true; Ui.Press(f, "btnNext_Acs"); })
+                .On("FSearchAbbrUser", f => { Ui.Press(f, "btnSearch_Acs"); SortDown(f, 0); Ui.Press(f, "btnNext_Acs"); })
+                .On("FLDAPImportSelectRecord", f => { SortDown(f, 1); SelectAndImport(f, 0, 2); })
+                .Run(importer.Execute);
+
+            Assert.Equal(EStatus.OK, importer.Result.Status);
+            Hashtable[] abbrs = importer.Result.DeviceData.AbbrCollection.Cast<Hashtable>().ToArray();
+            Assert.Equal(new[] { "Carol Ito", "Ann Lee" }, abbrs.Select(a => (string)a[EAbbrKey.AbbrName]));
+            // Picking rows apart does not move the certificate: Ann, now second, still carries it
+            // and Carol has none.
+            Assert.Equal(Slapd.AnnCertificate, (byte[])abbrs[1][EAbbrKey.CertData]);
+            Assert.False(abbrs[0].ContainsKey(EAbbrKey.CertData));
+        }
+
+        [Fact]
         public void Abbr_RequestWithoutEmail_NextAsShown_ImportsFaxEntries()
         {
             // E-mail is not among the offered send modes, so the fax search is used. It finds the
@@ -164,6 +206,28 @@
             Assert.Equal(new[] { "Ann Lee", "Bob Kim", "Dave Ono" }, abbrs.Select(a => (string)a[EAbbrKey.AbbrName]));
             Assert.All(abbrs, a => Assert.Equal("Fax", a[EAbbrKey.SendMode]));
             Assert.Equal(new[] { "0311112222", "0322223333", "0344445555" }, abbrs.Select(a => (string)a[EAbbrKey.FaxPhoneNumber]));
+        }
+
+        [Fact]
+        public void Abbr_FaxList_SinglePickedRow_ImportsOnlyThatEntry()
+        {
+            // The fax job above, with the selection list sorted by name descending (Dave Ono, Bob
+            // Kim, Ann Lee) and only the middle row picked.
+            CLDAPImportController importer = Importer(mySlapd, EImportItem.ABBR, ELimit.LIST_SELECT);
+            importer.Request.ImportLimitSetting.ListStartRowCount = 5;
+            importer.Request.AbbrRequestItems.SendModeOptions.Fax = true;
+            importer.Request.AbbrRequestItems.SendModeOptions.IFax = true;
+            new Ui()
+                .On("FImportLimitSetting", f => Ui.Press(f, "btnNext_Acs"))
+                .On("FSearchAbbrUser", f => { Ui.Press(f, "btnSearch_Acs"); Ui.Press(f, "btnNext_Acs"); })
+                .On("FLDAPImportSelectRecord", f => { SortDown(f, 1); SelectAndImport(f, 1); })
+                .Run(importer.Execute);
+
+            Assert.Equal(EStatus.OK, importer.Result.Status);
+            Hashtable abbr = Assert.IsType<Hashtable>(Assert.Single(importer.Result.DeviceData.AbbrCollection));
+            Assert.Equal("Bob Kim", abbr[EAbbrKey.AbbrName]);
+            Assert.Equal("Fax", abbr[EAbbrKey.SendMode]);
+            Assert.Equal("0322223333", abbr[EAbbrKey.FaxPhoneNumber]);
         }
 
         [Fact]
